When one of these nesting file tests fails, the failure often does not say what went wrong. If a reader rejects a file it should accept, most checks stop with a NullReferenceException that mentions neither the reader nor the file. A wrong turning direction is reported only as true instead of false, and a line that reads back as another class or with a wrong y goes unnoticed where the lines are checked. We want failures that show the rejected file's text, the vertex limit in use, and the exact segments or vertices that differ. No existing check may get weaker.

The tests in this file check the right things, but several of them fail badly. A test earns its keep on the day it goes red, and at that point the reader of the output needs to know which reader, which file and which values are involved. I go through the assertions asking what each one prints when the code under test misbehaves, and I fix the ones whose answer is too thin.

The clearest weakness is the null result. The test of the vertex limit documents that Load gives null for a file without polygons, so null is a real answer of that reader. Yet the same test writes `ESICUPXmlFile.Load(path, 7).Polygons` and `ESICUPXmlFile.Load(path, 8).Polygons` with nothing in between. If the reader wrongly turns the document down, the test dies on a NullReferenceException before any assertion runs. The Terashima test has the same shape with `TerashimaTextFile.Load(path).Polygons`. The round-trip test does call `Assert.NotNull(file)`, but that only says the value is null.

The temporary file makes this worse. Each test removes its file when it ends, so after a failure there is nothing left on disk to look at. The text of the file is the best evidence there is, and the only moment to capture it is while the assertion is failing. I therefore want one helper that takes the result of Load, the reader's name and the path, and puts the file's text in the message.

That helper has to be generic. The two readers may well return different types, and the tests only ever hold the results in `var`. A method that takes a `T` and hands the same `T` back lets each test go on using `Polygons` as before, and it keeps me from writing down a type name that I would have to look up. I leave the type parameter unconstrained, because comparing it with null is legal without a constraint.

I also want the success path to stay as it is. If the helper built its message eagerly, every passing test would open the file once more, and a reader that still held a handle could turn into a confusing sharing error at that point. So the text is read only when the result is null, and otherwise the message is simply null.

With the present lines, a null from the call with limit 7 ends in a NullReferenceException at the property access. With the new lines the same null fails with "ESICUPXmlFile.Load returned null for this file:" followed by the XML on the next lines. In the Terashima test the message would carry the three short lines of text, with 2.5 still written with a point, which is exactly what one wants to see when a comma culture is in force.

The vertex limit deserves its own message too. `Assert.Single` and `Assert.Empty` describe a collection, but neither knows that 7 and 8 are the interesting numbers. If the reader counted six vertices instead of seven, the first call would give no outline. The new failure reads "Expected 1 outline(s) with a limit of 7 vertices, but the reader gave 0." That points straight at the boundary. The counts demanded remain one and zero, so the check is as strict as it was.

The limit of 8 has a further subtlety: a file whose polygons are all dropped must still be a file, with an empty outline list, while null means there were no polygons at all. Today that distinction is enforced only by the accidental crash. Passing the result through the null check first makes it a stated expectation, and a short comment beside it says so.

Then there are the segments after deserialization. The present check runs `OfType<LinesTypeSegment>()` and compares `x0`. A line that came back as some other class is silently skipped there, so the failure would be a shorter list of numbers with no hint of the class. A wrong `y0`, `x1` or `y1` passes this spot altogether and can surface only later, in the outline, where it looks like a fault of the reader and not of the serializer. I keep the `x0` comparison and put a comparison of whole lines ahead of it, using a fresh document from `MakeFile` as the expectation.

To compare whole lines I describe each one as text, with its number and both end points, or with its class name if it is not a segment. The numbers are formatted with the invariant culture, because on a machine with decimal commas a pair like "2,5, 0" is hard to read. Both sides go through the same description, so a difference in text is a difference in a value, in the number or in the class.

The outline's vertices get the same treatment. At present both lists are sorted and compared, because the reversed outline may begin anywhere. That is correct, but the failure speaks in positions of a sorted list that exists nowhere else. Suppose the reader returned (30, 1) where the L has (30, 10). The sorted comparison reports two sequences that part at some index. The new message says that (30, 10) is missing and (30, 1) is unexpected, and gives the two counts.

I have to be careful that swapping the sorted comparison for set differences loses nothing. Set differences alone ignore repeats, so the helper also demands equal counts. The expected vertices are all distinct, and when a list of the same length contains exactly the same distinct values, it must be a permutation of them. That is just what the sorted comparison established. The requirement that expected entries be distinct belongs in the helper's summary, since a later user could otherwise rely on more than it gives.

The direction check is the last bare one. `Assert.False(outline.IsOrientedClockwise())` can only say that it got true. Listing the points in the order in which the reader left them lets one see at once whether the outline was never turned or whether the orientation test itself is wrong. This means collecting the actual points before that assertion instead of after it, which changes nothing in what is asserted. The checks on the vertex count and on the closing point still run first, so taking six points is safe.

I considered a single wrapper that catches any exception in a test and attaches the file's text. It would cover more, but it would also bury assertion failures inside another exception and treat a serializer fault like a reader fault. Small helpers that each know one kind of failure are more direct. I leave the area checks alone, because an expected and an actual number already tell the story, and the same goes for the assertion that a document without polygons gives null. What remains to confirm is that all three tests still pass, and that forcing a null or a wrong vertex by hand produces the messages described here.

@@ -4,8 +4,11 @@
  * orientations and its outline. A second test probes the reader's vertex limit and a file without
  * polygons, and a third reads a Terashima text file under a comma-decimal culture. MakeFile
  * supplies the shared document, and each test creates its own temp file and deletes it in a
- * finally block.
+ * finally block. The helpers after MakeFile word the failures: a file that a reader turns down is
+ * quoted in full, because it is gone from disk once the test ends, and entries that differ are
+ * listed as missing or unexpected.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -63,6 +66,58 @@
             };
         }
 
+        /// <summary>
+        /// Hands on what a reader's Load gave. A null fails here with the reader's name and the
+        /// text of the file, and not as a NullReferenceException at the first use of the result.
+        /// </summary>
+        private static T AssertLoaded<T>(T loaded, string reader, string path)
+        {
+            // The file is opened again only when there is a failure to explain.
+            string message = loaded == null
+                ? reader + ".Load returned null for this file:" + System.Environment.NewLine + File.ReadAllText(path)
+                : null;
+            Assert.True(loaded != null, message);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks how many outlines a reader kept, and names the condition it was working under.
+        /// </summary>
+        private static void AssertOutlineCount<T>(int expected, IEnumerable<T> outlines, string condition)
+        {
+            int count = outlines.Count();
+            Assert.True(count == expected, $"Expected {expected} outline(s) with {condition}, but the reader gave {count}.");
+        }
+
+        /// <summary>
+        /// Checks that both sequences hold the same entries in any order, and lists those that
+        /// differ. The expected entries must be distinct: only then do equal counts and equal sets
+        /// rule out a repeated entry.
+        /// </summary>
+        private static void AssertSameEntries<T>(IEnumerable<T> expected, IEnumerable<T> actual, string what)
+        {
+            var wanted = expected.ToList();
+            var found = actual.ToList();
+            var missing = wanted.Except(found).ToList();
+            var unexpected = found.Except(wanted).ToList();
+            Assert.True(
+                missing.Count == 0 && unexpected.Count == 0 && wanted.Count == found.Count,
+                $"The {what} differ: missing [{string.Join(", ", missing)}], "
+                + $"unexpected [{string.Join(", ", unexpected)}], "
+                + $"{found.Count} found where {wanted.Count} were expected.");
+        }
+
+        /// <summary>
+        /// Puts one line of a polygon into words: a segment by its number and both ends, anything
+        /// else by its class. The numbers have point decimals whatever the machine's culture.
+        /// </summary>
+        private static string DescribeLine(object line)
+        {
+            return line is LinesTypeSegment s
+                ? System.FormattableString.Invariant($"segment {s.n}: ({s.x0}, {s.y0}) to ({s.x1}, {s.y1})")
+                : "a " + line.GetType().Name;
+        }
+
         [Fact]
         public void WrittenFileReadsBackTheSamePartsAndOutlines()
         {
@@ -83,24 +138,29 @@
                 Assert.Equal(new decimal[] { 0, 90 }, piece.orientation.enumeration.Select(e => e.angle));
                 Assert.Equal("polyL", Assert.Single(piece.component).idPolygon);
                 var poly = Assert.Single(read.polygons);
+                // The x0 check below skips lines of any other class and sees one coordinate of
+                // four, so the lines are compared whole first. A fault of the serializer then
+                // shows here and not as a wrong outline further down.
+                AssertSameEntries(MakeFile().polygons.Single().lines.Select(DescribeLine), poly.lines.Select(DescribeLine), "lines of polyL");
                 // Segment starts are the L's vertices in order, so their x values read 0, 0, 10,
                 // 10, 30, 30.
                 Assert.Equal(new decimal[] { 0, 0, 10, 10, 30, 30 }, poly.lines.OfType<LinesTypeSegment>().Select(s => s.x0));
 
                 // The reader chains the segments (the start of the first, then every end, so the
                 // first vertex comes again last) and turns the clockwise outline counterclockwise.
-                var file = ESICUPXmlFile.Load(path, 3);
-                Assert.NotNull(file);
+                var file = AssertLoaded(ESICUPXmlFile.Load(path, 3), nameof(ESICUPXmlFile), path);
                 var outline = Assert.Single(file.Polygons);
                 Assert.Equal(7, outline.VertexCount);
                 Assert.Equal(outline.Points[0], outline.Points[6]);
-                Assert.False(outline.IsOrientedClockwise());
+                var actual = outline.Points.Take(6).Select(p => (p.X, p.Y)).ToList();
+                Assert.False(
+                    outline.IsOrientedClockwise(),
+                    "The outline is clockwise; its points in order are " + string.Join(", ", actual) + ".");
                 var expected = LShapeClockwise.Reverse().Select(p => (p[0], p[1])).ToList();
-                var actual = outline.Points.Take(6).Select(p => (p.X, p.Y)).ToList();
-                // Both lists are sorted before the comparison because the reversed outline may
-                // begin at any vertex. This checks only the set of points; orientation is checked
-                // by IsOrientedClockwise above.
-                Assert.Equal(expected.OrderBy(p => p).ToList(), actual.OrderBy(p => p).ToList());
+                // The order is left out of the comparison because the reversed outline may begin
+                // at any vertex. This checks only the set of points; orientation is checked by
+                // IsOrientedClockwise above.
+                AssertSameEntries(expected, actual, "vertices of the outline");
                 // The L is a 30 x 10 strip plus a 10 x 10 block on top, so its area is 300 + 100 =
                 // 400.
                 Assert.Equal(400.0, outline.Area, 6);
@@ -124,8 +184,12 @@
                     serializer.Serialize(stream, MakeFile());
                 // The chained outline counts 7 vertices, the first repeated at the end, so a limit
                 // of 7 keeps it and 8 drops it.
-                Assert.Single(ESICUPXmlFile.Load(path, 7).Polygons);
-                Assert.Empty(ESICUPXmlFile.Load(path, 8).Polygons);
+                var keeping = AssertLoaded(ESICUPXmlFile.Load(path, 7), nameof(ESICUPXmlFile), path);
+                AssertOutlineCount(1, keeping.Polygons, "a limit of 7 vertices");
+                // Dropping every polygon must still give a file: null is the answer for a document
+                // that has no polygons at all.
+                var dropping = AssertLoaded(ESICUPXmlFile.Load(path, 8), nameof(ESICUPXmlFile), path);
+                AssertOutlineCount(0, dropping.Polygons, "a limit of 8 vertices");
 
                 File.WriteAllText(path, "<nesting><problem/></nesting>");
                 // A problem with no polygons element makes Load return null rather than a file
@@ -152,7 +216,8 @@
                 File.WriteAllText(path, "1\n10 10\n3 0 0 2.5 0 2.5 1.5\n");
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 
-                var outline = Assert.Single(TerashimaTextFile.Load(path).Polygons);
+                var file = AssertLoaded(TerashimaTextFile.Load(path), nameof(TerashimaTextFile), path);
+                var outline = Assert.Single(file.Polygons);
                 // Read as the triangle (0, 0), (2.5, 0), (2.5, 1.5), the area is 2.5 · 1.5 / 2 =
                 // 1.875. That holds only if "2.5" is parsed as two and a half despite the comma
                 // culture.
